Indices handed out for strings and digests only make sense if the tables are written afterwards, yet nothing tells a caller when a translation came too late. The output then refers to entries the reader never receives. Let callers ask the serializer, separately for strings and for digests, how many entries the latest written tables do not cover. The bytes written must stay the same.

WriteTables takes a snapshot: it turns the digest and name buffers into arrays and writes one record for each. It keeps no trace of having done so. If a caller obtains another new index after that point, the value sits in memory while the index may already be in the stream, and the serializer looks exactly as it did before. The mistake probably surfaces only on the reading side, as an index past the end of a list, far from the code that caused it.

The information needed is almost there already. The two maps hold one entry per distinct value, so their counts say how many indices exist. What is missing is how far the last table records reached. I keep one integer per table for that, set from the map count right after the matching record is written, and expose the difference as a read-only count. Two numbers are more useful than a single yes or no, because a caller can then say which table is short and by how much. Comparing buffer lengths instead would give bytes, which means little for variable-length strings.

I considered making a late translation throw, or having WriteTables refuse a second call. Either could break a caller that writes the tables more than once on purpose, and that works today because each call writes the complete buffers. Asking is harmless: neither property touches the stream, and WriteTables still emits the digest record and then the string record with the same contents. The one outside use I know of is the installer handing over the serializer's type, which new members do not disturb.

Take a caller that translates "a" and "b", writes the tables, then translates "c". Under the present lines the third index is 2, the string table in the stream holds two strings, and no member reveals the gap. With the new counts, UnwrittenStrings is 2 before the tables are written, 0 after, and 1 once "c" arrives; a second WriteTables brings it back to 0. Translating "a" again at any point leaves the count alone, since the map does not grow. UnwrittenDigests stays 0 throughout, as no digest is involved.

A fresh serializer reports 0 for both, which is right: no index exists that a table would have to back. The counts therefore speak of coverage and not of whether tables were ever written. If writing the string record fails after the digest record succeeded, only the digest count drops, because each integer is set after its own write. Tests should pin the 2, 0, 1, 0 sequence, the same for digests, the repeated value that changes nothing, and that the bytes from WriteTables are identical whether or not the counts are read in between.

@@ -21,6 +21,10 @@
         private readonly MemoryStream _names;
         private readonly Dictionary<byte[], int> _dmap;
         private readonly Dictionary<string, int> _smap;
+
+        // How many entries of each map the most recent table records cover.
+        private int _writtenDigests;
+        private int _writtenStrings;
 
         public NBCompactSerializer(Stream s)
         {
@@ -70,10 +74,30 @@
             return index;
         }
 
+        // Number of strings that have an index but are missing from the last string table written.
+        // If this is not zero once the output is complete, records may refer to positions that the
+        // reader's list does not have, and WriteTables has to run again.
+        public int UnwrittenStrings
+        {
+            get { return _smap.Count - _writtenStrings; }
+        }
+
+        // The same count for digests and the last digest table written.
+        public int UnwrittenDigests
+        {
+            get { return _dmap.Count - _writtenDigests; }
+        }
+
         public void WriteTables()
         {
+            // Each record carries its whole buffer, so once it is written every index handed out so
+            // far is covered. The counts move only after the write, so a failed one leaves its
+            // entries reported as unwritten.
             WriteRecord(new NBCompactDigestTable() { Data = _digests.ToArray() });
+            _writtenDigests = _dmap.Count;
+
             WriteRecord(new NBCompactStringTable() { Data = _names.ToArray() });
+            _writtenStrings = _smap.Count;
         }
 
         private void WriteField(NBCompactRecord record, FieldInfo field)
